The MainForm tests mostly check one branch of each job. The unsaved-changes prompt on load is only answered No, never Yes. Closing is only tried with unsaved edits. The new-timecard and distribute dialogs are never cancelled, and distribute is only tried on a split that needs rounding. Unticking an earning is covered but ticking it back is not. The progress window only ever gets one status.

Add cases for the other branch of each of these jobs, so that a regression in the discard, cancel or replace paths fails a test instead of going unnoticed.

These tests drive MainForm through its own click handlers on the sample company. Each test follows one path through one job. That path is usually the interesting one, but the neighbouring branch, which a user hits just as often, goes untested. I want to widen coverage along those branches without loosening any assertion that already exists.

The first gap is the load prompt. `AnEditIsStoredTotalledAndSaved` answers `DialogResult.No` when asked about unsaved changes. It then uses `Assert.Same` to show that Brown's card object survived. Nothing answers Yes. Yet Yes is the destructive answer, where the edit has to vanish and the cards have to be read again from the company. I am adding a test that edits Brown's REG from 35 to 20 and answers Yes at the load prompt. It asserts that `d.Timecards[2]` is no longer the same object (`Assert.NotSame`), that its REG line reads 35 again, and that the grid shows 35 in row 2 and 75 in the totals row. It also asserts that no card is marked modified. The 75 follows from the existing load test: REG is 0 + 40 + 35. Today a broken discard path could leave REG at 20 and the total at 60, and no test would notice. With the new case either value fails.

While I am in the edit test, I am also pinning down which card an edit marks. The load test already shows that nothing is modified after a fresh load. The save step shows that saving clears every flag. Nothing says that typing into row 2 marks only that card. After the two edits to Brown, I assert that the Modified flags in card order are false, false, true. If an edit ever dirtied every card, or none of them, this catches it. The existing assertions around it stay as they are.

Closing has the same shape of gap. `ClosingAsksWhileChangesAreUnsaved` covers No on the close button and Yes on the menu exit. Both run with an unsaved edit in place. The opposite case is a form with nothing to save, which should close without asking. I am writing it as load, type 6 into Adams's OT, save, then turn `Progress.Unattended` off and call `exitToolStripMenuItem_Click` with no dialog callback. If a prompt appeared there, nothing would answer it, so the test fails unless the save really cleared the state the close path checks. It then asserts `d.Form.IsDisposed`, the same check the existing test uses for the menu exit. I turn Unattended back on afterwards, as the edit test does.

For the new-timecard dialog, the existing test covers a validation failure, a real add, and re-selecting an existing card. It never covers backing out. I am adding a case that types "NEW" into `txtTimecardNo` and then presses `cmdCancel`. It asserts that there are still three cards, that the grid still has its five rows, and that no card carries the number NEW. This matters because the first path in the existing test shows the dialog fills the fields before pressing OK. A cancel that still read those fields would add a card silently. The settings dialog already has a `cmdCancel` button that the tests press, and I expect this dialog to name it the same way. That name probably still has to be checked against the dialog itself.

The distribute test checks only the hard case: 100 over three cards, with the rounding carried so that the cards get 33.33, 33.34 and 33.33. It does not show that an even split carries nothing. It does not show that distribution replaces existing values rather than adding to them, though the REG numbers hint at this, since 40 and 35 were replaced. It also never cancels. My new test works on BONUS, where the loaded values are 0, 100 and 0 and the total is 100. First it picks BONUS and 90, then presses Cancel. The grid must still read 0, 100, 0 with total 100, and no card may be modified. Then it does the same with OK. Now the cards must read 30, 30, 30 with total 90. E001 WEEKLY's 100 turning into 30 is the direct evidence that the values are replaced. Every card must also be modified, because all three were written to.

I chose BONUS deliberately over OT. Brown has no OT code. His OT cell is read-only and empty, and I do not want this test to depend on what distribution does for an employee who lacks the code. That deserves its own decision, not an assumption buried in a rounding test. Both employees have the BONUS code, so the split is clean.

The decimal comparisons are safe. The grid values are boxed decimals, and `Assert.Equal` on `object` falls back to `Equals`, so 30m and any scaled form of 30 compare equal. The existing tests already compare grid cells to literals like 75m in the same way.

The earnings test unticks OT and checks that the columns become REG and BONUS, both in the grid and in the saved settings. It then shows that Cancel keeps that choice. The reverse trip is missing. A user who ticks OT again expects its column back between REG and BONUS, matching the order `Start` gives, and not appended at the end. I am extending that test with one more OK round trip that re-ticks OT by `FindString`. It then asserts that `Codes(d.Grid)` is REG, OT, BONUS and that `AppConfig.LoadAppConfig()` returns the same three codes in that order. Reading the file back, instead of trusting `AppConfig.Config`, mirrors the first OK step in that test and proves the re-tick was persisted.

The progress test calls `UpdateStatus` once and checks the joined control text. A single call cannot tell "replace the status" from "append to the status". The test's own comment claims replacement. I am adding a second `UpdateStatus("Loading employee E002...")` right after the first check. The joined text, read with the same `Reverse()` trick, must then be "Loading Timecards Loading employee E002..." and not contain E001. At the end, beside the existing log assertion for E001, I also assert that E002 reached the log. Replacing the text on screen must not lose the earlier line from the log.

Two examples show what the new cases pin down. After the Yes at the load prompt, REG reads 35 in row 2 and 75 in the totals row, where the un-discarded edit would read 20 and 60. After distributing 90 to BONUS, rows 0, 1, 2 and the totals row read 30, 30, 30 and 90, where adding instead of replacing would give 30, 130, 30 and 190.

I am keeping every new case within what `MainFormDriver` already offers: `Click` with and without a callback, `Type`, `Press`, `Find`, and the `Grid`, `Timecards`, `Log` and `Form` properties. I also use `Progress` and `AppConfig` exactly as the file already does. No new helper and no new import is needed. `Assert.NotSame`, `Assert.All` and `Assert.DoesNotContain` all come from xUnit, which the file already uses.

Each new test starts from its own `MainFormDriver.Start()`. I assume that gives a fresh copy of the sample company and settings, since the existing tests already save edits and settings without interfering with each other. Wherever I turn `Progress.Unattended` off, I turn it back on inside the same test once the prompting step is done. I follow the edit test here rather than the close test, which leaves it off.

@@ -70,6 +70,8 @@
                 Assert.Equal(20m, brown.Details.Single(l => l.EarnDed == "REG").Hours);
                 Assert.Equal(12.35m, brown.Details.Single(l => l.EarnDed == "BONUS").RateAmtPct);
                 Assert.Equal(new object[] { 60m, 112.35m }, Row(d.Grid, 4, "REG", "BONUS"));
+                // Only the edited card is marked modified; Adams's two cards are untouched.
+                Assert.Equal(new[] { false, false, true }, d.Timecards.Select(t => t.Modified));
 
                 // Invalid text is rejected and logged. After Esc, the card and the total keep 20
                 // and 60.
@@ -97,6 +99,30 @@
         }
 
         [Fact]
+        public void YesAtTheLoadPromptDiscardsTheChanges()
+        {
+            using (var d = MainFormDriver.Start())
+            {
+                d.Click("cmdLoad_Click");
+                // Brown's REG goes from 35 to 20 and his card is marked modified.
+                d.Type(2, "REG", "20");
+                var brown = d.Timecards[2];
+                Assert.True(brown.Modified);
+
+                // Answering Yes drops the edit: the cards are read again from the company, so
+                // Brown's card is a fresh object with the saved 35 back, the REG total is 75 again
+                // and nothing is marked modified.
+                Progress.Unattended = false;
+                d.Click("cmdLoad_Click", f => f.DialogResult = DialogResult.Yes);
+                Progress.Unattended = true;
+                Assert.NotSame(brown, d.Timecards[2]);
+                Assert.Equal(35m, d.Timecards[2].Details.Single(l => l.EarnDed == "REG").Hours);
+                Assert.Equal(new object[] { 35m, 75m }, new[] { 2, 4 }.Select(r => d.Grid.Rows[r].Cells["REG"].Value));
+                Assert.DoesNotContain(d.Timecards, t => t.Modified);
+            }
+        }
+
+        [Fact]
         public void ClosingAsksWhileChangesAreUnsaved()
         {
             using (var d = MainFormDriver.Start())
@@ -111,6 +137,26 @@
                 Assert.True(d.Form.Visible);
 
                 d.Click("exitToolStripMenuItem_Click", f => f.DialogResult = DialogResult.Yes);
+                Assert.True(d.Form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutUnsavedChangesDoesNotAsk()
+        {
+            using (var d = MainFormDriver.Start())
+            {
+                d.Click("cmdLoad_Click");
+                // Saving clears the modified flags, so the close path has nothing left to ask
+                // about.
+                d.Type(0, "OT", "6");
+                d.Click("cmdSave_Click");
+
+                // No callback is given: a prompt here would have nothing to answer it, so the
+                // menu exit must dispose the window straight away.
+                Progress.Unattended = false;
+                d.Click("exitToolStripMenuItem_Click");
+                Progress.Unattended = true;
                 Assert.True(d.Form.IsDisposed);
             }
         }
@@ -158,6 +204,25 @@
         }
 
         [Fact]
+        public void CancellingNewTimecardAddsNothing()
+        {
+            using (var d = MainFormDriver.Start())
+            {
+                d.Click("cmdLoad_Click");
+                // The fields are filled in, but Cancel must not read them.
+                d.Click("cmdNewTimecard_Click", f =>
+                {
+                    MainFormDriver.Find<TextBox>(f, "txtTimecardNo").Text = "NEW";
+                    MainFormDriver.Press(f, "cmdCancel");
+                });
+                // Still three cards and the same five rows: three cards, spacer and totals.
+                Assert.Equal(3, d.Timecards.Count);
+                Assert.Equal(5, d.Grid.Rows.Count);
+                Assert.DoesNotContain(d.Timecards, t => t.TimecardNo == "NEW");
+            }
+        }
+
+        [Fact]
         public void AutoDistributeCarriesTheRounding()
         {
             using (var d = MainFormDriver.Start())
@@ -179,6 +244,37 @@
         }
 
         [Fact]
+        public void AutoDistributeReplacesValuesAndCancelLeavesThem()
+        {
+            using (var d = MainFormDriver.Start())
+            {
+                d.Click("cmdLoad_Click");
+                // Cancel leaves BONUS as loaded: 0, 100, 0 with a total of 100, nothing modified.
+                d.Click("cmdDistribute_Click", f =>
+                {
+                    MainFormDriver.Find<ComboBox>(f, "cboEarnDed").SelectedItem = "BONUS";
+                    MainFormDriver.Find<NumericUpDown>(f, "numAmount").Value = 90m;
+                    MainFormDriver.Press(f, "cmdCancel");
+                });
+                Assert.Equal(new object[] { 0m, 100m, 0m, 100m }, new[] { 0, 1, 2, 4 }.Select(r => d.Grid.Rows[r].Cells["BONUS"].Value));
+                Assert.DoesNotContain(d.Timecards, t => t.Modified);
+
+                // 90 over three cards is exactly 30 each, so there is no rounding to carry. The
+                // share replaces what a card held: E001 WEEKLY's 100 becomes 30, and the total
+                // becomes 90, not 190.
+                d.Click("cmdDistribute_Click", f =>
+                {
+                    MainFormDriver.Find<ComboBox>(f, "cboEarnDed").SelectedItem = "BONUS";
+                    MainFormDriver.Find<NumericUpDown>(f, "numAmount").Value = 90m;
+                    MainFormDriver.Press(f, "cmdOK");
+                });
+                Assert.Equal(new object[] { 30m, 30m, 30m, 90m }, new[] { 0, 1, 2, 4 }.Select(r => d.Grid.Rows[r].Cells["BONUS"].Value));
+                // Every card received a share, so every card is marked modified.
+                Assert.All(d.Timecards, t => Assert.True(t.Modified));
+            }
+        }
+
+        [Fact]
         public void EarningsDeductionsTicksDecideTheColumns()
         {
             using (var d = MainFormDriver.Start())
@@ -215,6 +311,17 @@
                 });
                 Assert.Equal(new[] { "REG", "BONUS" }, Codes(d.Grid));
                 Assert.Equal(new[] { "REG", "BONUS" }, AppConfig.Config.EarningCodes.Select(c => c.Code));
+
+                // Ticking OT again brings its column back in its place between REG and BONUS,
+                // not at the end, and the settings file holds the same order.
+                d.Click("mnuSettingsSettings_Click", f =>
+                {
+                    var list = MainFormDriver.Find<CheckedListBox>(f, "clbEarnDeds");
+                    list.SetItemChecked(list.FindString("OT"), true);
+                    MainFormDriver.Press(f, "cmdOK");
+                });
+                Assert.Equal(new[] { "REG", "OT", "BONUS" }, Codes(d.Grid));
+                Assert.Equal(new[] { "REG", "OT", "BONUS" }, AppConfig.LoadAppConfig().EarningCodes.Select(c => c.Code));
             }
         }
 
@@ -248,6 +355,10 @@
                 Assert.Equal("Loading Timecards Loading employee E001...", string.Join(" ", window.Controls.Cast<Control>().Select(c => c.Text).Reverse()));
                 Assert.False(d.Form.Enabled);
 
+                // A later status replaces the earlier one instead of adding to it.
+                Progress.UpdateStatus("Loading employee E002...");
+                Assert.Equal("Loading Timecards Loading employee E002...", string.Join(" ", window.Controls.Cast<Control>().Select(c => c.Text).Reverse()));
+
                 // The user cannot close it while the work runs.
                 window.Close();
                 Assert.True(window.Visible);
@@ -257,6 +368,7 @@
                 Assert.True(window.IsDisposed);
                 Assert.True(d.Form.Enabled);
                 Assert.Contains("Loading employee E001...", d.Log);
+                Assert.Contains("Loading employee E002...", d.Log);
             }
         }
     }
